When the player presses or drags outside the spin circle, the red marker is pulled onto the circle's edge, but SpinBall is still given the raw pointer distance. That distance can exceed bigRadius. SpinBall should always get the distance the marker actually sits at, so the spin shown agrees with the marker.

In both _PointerDown and _Drag, the code first measures dis, the distance of the local point from the origin. If dis is greater than bigRadius, it replaces localpoint with its projection from CalculatePosOnCircle and moves rt_bigRedPoint there. It then calls spinBall.UpdateSmallCenterPos(dis) with the distance it measured before clamping. The marker is clamped but the value sent to SpinBall is not, so the two disagree whenever the pointer is outside the circle. Take radius 100 and a press at (0, 150). The marker lands at (0, 100), yet UpdateSmallCenterPos receives 150. A drag far past the edge to (0, 400) still leaves the marker at (0, 100), but sends 400. SpinBall works out the spin from the marker's anchoredPosition divided by bigRadius, so the spin itself stays in range. The small-ball offset driven by UpdateSmallCenterPos probably does not, and it can overshoot the small circle.

The simplest consistent fix is to set dis to bigRadius inside the same branch that clamps localpoint. That is exactly the length of the projected point, so the value passed along is the marker's real distance. I could instead recompute dis from the clamped localpoint with Vector2.Distance. That would carry float rounding from the slope-based projection and gives nothing the exact radius does not. Clamping with Mathf.Min at the call site would also work, but it would split the clamping across two spots. Keeping it inside the existing if block keeps one branch responsible for both values.

Points on or inside the circle are untouched, because the condition is strictly greater than. A press at (30, 40) with radius 100 still sends 50 and places the marker at (30, 40). _PointerUp measures dis only to decide whether to hide the panel and never passes it on, so it stays as it is. The file header says the pointer's distance is passed to SpinBall, which becomes false, so I reword it to say the marker's distance, capped at bigRadius.

A test pressing the big ball at a point beyond the radius should check that the value reaching UpdateSmallCenterPos equals bigRadius. It should also check that presses inside the circle still pass their own distance.

@@ -1,7 +1,8 @@
 /*
  * Lets the player set spin on a large ball. A press or drag places a red marker at the pointer,
- * kept inside a circle of radius bigRadius, and passes the pointer's distance from the centre to
- * SpinBall. Start wires the handlers from code through EventTriggers: PointerDown and PointerUp go
+ * kept inside a circle of radius bigRadius, and passes the marker's distance from the centre,
+ * never more than bigRadius, to SpinBall. Start wires the handlers from code through
+ * EventTriggers: PointerDown and PointerUp go
  * on the big ball and Drag goes on the marker. Positions are taken in the local space of the
  * marker's parent, with its origin treated as the circle's centre.
  */
@@ -89,10 +90,12 @@
             Debug.Log("_PointerDown ver2_point x : " + localpoint.x + " y : " + localpoint.y);
 
             // A point outside the circle is pulled onto its edge along the same direction; for
-            // example, radius 100 and point (0, 150) become (0, 100).
+            // example, radius 100 and point (0, 150) become (0, 100). The distance is clamped
+            // with it, so SpinBall gets 100 rather than 150 and agrees with the marker.
             if (dis > bigRadius)
             {
                 localpoint = CalculatePosOnCircle(bigRadius, localpoint);
+                dis = bigRadius;
             }
 
             // The marker is moved straight to the local point, clamped or not.
@@ -132,10 +135,11 @@
         {
             float dis = Vector2.Distance(new Vector2(localpoint.x, localpoint.y), Vector2.zero);
 
-
+            // Clamp the distance together with the marker, as in _PointerDown.
             if (dis > bigRadius)
             {
                 localpoint = CalculatePosOnCircle(bigRadius, localpoint);
+                dis = bigRadius;
             }
 
             rt_bigRedPoint.anchoredPosition = localpoint;
